Making an old revision the active one works for a single object only. Someone who wants to roll back several related objects has to confirm the overwrite for each, and cancelling at the third object's unsaved-changes question leaves the first two already overwritten. We want several objects handled in one request: one confirmation, every unsaved-changes question asked before anything is saved, closed or overwritten, and the caller told which revisions became active. If one object fails, the others should still go through. Asking for two revisions of the same object should be rejected. Activating a single object must behave as it does today.

SetAsActive takes one KBObject and runs three steps in a row. It asks for confirmation, it calls CloseOpenedObject, and it hands the revision to the knowledge manager with the current model. Each step returns false on failure, so for one object the flow is sound: the user has two chances to back out, and nothing is overwritten before both have passed.

The trouble starts when the caller has more than one object. The only thing it can do is loop over SetAsActive, and then the confirmation comes up once per object. Worse, the steps interleave: the first object is confirmed, closed and overwritten before the user sees any question about the second. There is no point at which the user can look at the whole request and say no to it.

The cause sits in CloseOpenedObject, which does two jobs at once. It finds the open current-version copy, and if that copy is dirty it asks Yes, No or Cancel and acts on the answer on the spot. Because the question and the save or close are in the same branch, no caller can collect answers first and act later. Any version for several objects has to pull those two apart.

Take three objects A, B and C, where A and C are open with unsaved changes and B is not open. Looping over the present method, the user confirms A, answers Yes, and A is saved, closed and made active. The user confirms B and it is made active. The user confirms C and then presses Cancel at its question. SetAsActive returns false for C, but A and B are already overwritten. That is three confirmations, two questions and a result nobody asked for.

With the new SetAllAsActive the same three objects give one confirmation, then the question for A, then the question for C. If the user answers Yes for A and Cancel for C, the method returns an empty list and neither Save nor CloseDocument has been called for anything. If the user answers Yes and No instead, A is saved, closed and activated, B is activated, C is closed through the overload that takes true and activated, and the returned list holds all three in the order given.

I keep the answers in a list that runs parallel to the requested revisions and look the open document up again when it is time to close it. I could instead remember the document found while asking. Looking it up again is the safer choice, because saving or closing one document may affect another open one, and a remembered reference could then point at a document that is already gone. The cost is a second walk over the open documents for each object, which is small next to a dialog.

So the search becomes its own method, FindOpenedObject, with the same three conditions as now: same Guid, current model, current version. It still stops at the first match. CloseOpenedObject keeps its name but takes the answer as an argument. With None, meaning there was nothing to ask, it simply closes the document, which is what the present code does for a clean one.

After the questions there is a choice between closing every document first and then activating, or closing and activating object by object. I prefer the second. If all the documents were closed first and one refused, the ones the user chose to discard would have lost their changes with no activation to show for it. Going object by object, a discard happens directly before the activation it was meant for, and a document that will not close only takes its own object out.

That means a partial result is possible, and a plain bool cannot describe it. Returning the revisions that did become active lets the caller compare them with what it asked for and name the rest. An empty list covers a declined confirmation, a cancelled question and a request where every object failed. If the knowledge manager throws instead of returning false, the exception goes out as it does today, and objects handled before it stay activated. I do not try to undo them, because nothing here offers a way to do so.

Two revisions of the same object in one request make no sense, since only one can end up active. Letting the last one win would hide a mistake in the caller, and the user could be asked twice about the same document. I throw an ArgumentException before any dialog appears. The comparison uses Guid, the same property that matches a revision to its open document, so both places agree on what counts as the same object. An empty request returns an empty list without asking anything.

Reading the input into a list up front also matters for another reason. The caller may pass a sequence that is evaluated lazily or that is backed by something the closing of documents changes. Once it is copied, the requested set and its order are fixed for the rest of the call, and the index into the answers stays right.

SetAsActive for one object now goes through the new method with an array of one and returns whether the result has any entries. The order the user experiences is the same: confirmation, question if the open copy is dirty, save or close, activation. It still returns false in the same cases. Keeping a separate copy of the flow would leave two places to hold in step for no gain. The signature does not change, so existing callers are unaffected.

The new method has its own name instead of being an overload because the return type differs, and a reader should see at the call that a list comes back. The confirmation text is the one used today; its wording probably speaks of a single revision, and whether a plural text is wanted still has to be checked with whoever owns the messages. The comment at the top describes SetAsActive alone, so it has to mention both entry points and the order in which questions and actions happen.

A test should pin down that Cancel on a later object leads to no save, no close and no activation for earlier ones, since that is the main promise. It should also cover one object whose document refuses to close while the next still goes through, and check that the returned list keeps the order. Two revisions sharing a Guid should throw before the confirmation is shown, and an empty request should show none. For the single-object method, the Yes, No, Cancel and clean-document cases should make the same calls on the document manager as they do now.

@@ -1,10 +1,11 @@
 /*
  * Opens one history tool window per entity key and brings it forward on later requests, and makes
- * a chosen revision of an object the active one. Windows are cached in m_Windows by EntityKey, and
+ * a chosen revision of one or more objects active. Windows are cached in m_Windows by EntityKey, and
  * Show creates a window only for a key not yet present. SelectToolWindow reloads the window's
  * history and focuses it, adding it to the tool window service first if focusing fails.
- * SetAsActive asks the user to confirm, closes any open current-version copy of the object, and
- * then asks the knowledge manager to make the revision active.
+ * SetAsActive handles one object and SetAllAsActive several. Both ask the user to confirm once and
+ * to decide about unsaved changes before anything is touched. Then, object by object, they close
+ * any open current-version copy and ask the knowledge manager to make the revision active.
  */
 using System;
 using System.Windows.Forms;
@@ -104,13 +105,55 @@
         /// </summary>
         public bool SetAsActive(KBObject obj)
         {
+            return SetAllAsActive(new KBObject[] { obj }).Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the given revisions active under a single confirmation and returns those that
+        /// became active, in the given order. Nothing is saved, closed or made active if the user
+        /// declines or cancels. A revision is left out of the result, and the rest go on, if its
+        /// open document cannot be closed or if the knowledge manager returns false.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two revisions belong to the same object.</exception>
+        public IList<KBObject> SetAllAsActive(IEnumerable<KBObject> revisions)
+        {
+            List<KBObject> requested = new List<KBObject>();
+            foreach (KBObject obj in revisions)
+            {
+                if (requested.Exists(delegate(KBObject other) { return other.Guid == obj.Guid; }))
+                    throw new ArgumentException("Only one revision of each object can be made active.", "revisions");
+                requested.Add(obj);
+            }
+
+            List<KBObject> activated = new List<KBObject>();
+            if (requested.Count == 0)
+                return activated;
+
             if (!StandardMessageBox.Confirm(Messages.ConfirmOverwriteCurrentRevision))
-                return false;
-
-            if (!CloseOpenedObject(obj))
-                return false;
-
-            return BLServices.KnowledgeManager.SetAsActive(UIServices.KB.CurrentModel, obj);
+                return activated;
+
+            // All questions come before the first save or close, so Cancel leaves everything as it was.
+            List<DialogResult> answers = new List<DialogResult>();
+            foreach (KBObject obj in requested)
+            {
+                DialogResult answer = DialogResult.None;
+                KBObject openObj = FindOpenedObject(obj);
+                if (openObj != null && openObj.Dirty)
+                    answer = StandardMessageBox.YesNoCancel(Messages.FormatConfirmSaveBeforeOverwriteCurrentRevision(openObj.GetFullName()));
+                if (answer == DialogResult.Cancel)
+                    return activated;
+                answers.Add(answer);
+            }
+
+            for (int i = 0; i < requested.Count; i++)
+            {
+                if (!CloseOpenedObject(requested[i], answers[i]))
+                    continue;
+
+                if (BLServices.KnowledgeManager.SetAsActive(UIServices.KB.CurrentModel, requested[i]))
+                    activated.Add(requested[i]);
+            }
+            return activated;
         }
 
         #endregion
@@ -119,10 +162,9 @@
 
         /// <summary>
         /// Finds an open document of the same object in the current model at its current version
-        /// and closes it. It returns false when the user cancels or closing fails, and true when no
-        /// such document is open. Only the first match is handled.
-        /// </summary>
-        private static bool CloseOpenedObject(Entity obj)
+        /// and returns it, or null when no such document is open. Only the first match counts.
+        /// </summary>
+        private static KBObject FindOpenedObject(Entity obj)
         { 
             foreach (KBObject openObj in UIServices.DocumentManager.OpenedDocuments())
             {
@@ -130,23 +172,30 @@
                     (openObj.Model == UIServices.KB.CurrentModel) &&
                     (openObj.IsCurrentVersion))
                 {
-                    if (openObj.Dirty)
-                    {
-                        // Yes saves and then closes, No closes through the CloseDocument overload
-                        // that takes true, and Cancel returns without closing.
-                        DialogResult result = StandardMessageBox.YesNoCancel(Messages.FormatConfirmSaveBeforeOverwriteCurrentRevision(openObj.GetFullName()));
-                        if (result == DialogResult.Yes)
-                            UIServices.DocumentManager.Save(false, openObj);
-                        else if (result == DialogResult.No)
-                            return UIServices.DocumentManager.CloseDocument(openObj, true);
-                        else if (result == DialogResult.Cancel)
-                            return false;
-                    }
-
-                    return UIServices.DocumentManager.CloseDocument(openObj);
+                    return openObj;
                 }                
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the open current-version copy of the object, if there is one, as the user
+        /// answered. Yes saves and then closes, No closes through the CloseDocument overload that
+        /// takes true, and None means there was nothing to ask. It returns false when closing fails.
+        /// </summary>
+        private static bool CloseOpenedObject(Entity obj, DialogResult answer)
+        {
+            KBObject openObj = FindOpenedObject(obj);
+            if (openObj == null)
+                return true;
+
+            if (answer == DialogResult.No)
+                return UIServices.DocumentManager.CloseDocument(openObj, true);
+
+            if (answer == DialogResult.Yes)
+                UIServices.DocumentManager.Save(false, openObj);
+
+            return UIServices.DocumentManager.CloseDocument(openObj);
         }
 
         #endregion
